When a level is passed but a time target is missed, the settlement row only stays in the not-met color without a tick. The player can read the limit but not how far off the run was, so a one-second miss looks the same as a one-minute miss. Show on each missed time row of a passed level how many seconds over the limit the run was, on by default, with a way to switch it off per panel where the row is too narrow. Failed levels, met rows, ticks, colors and star counts must stay as they are.

The settlement rows for a normal level answer one question per time target: met or not met. On a pass, the code compares Data.self.passGameUseTime with num1 and num2, switches the tick on or off and picks getColor or noColor. The text of the row is written before that, from the limit alone, and nothing touches it afterwards. The size of the miss is never worked out, although both numbers needed for it are sitting in the comparison.

That is a pity on this particular screen, because it is where a player decides whether to try again for the missing star. Being over by one second and being over by fifty lead to very different decisions, and at present both give an unticked row in the same color. The gap is purely one of presentation: the rule for earning the tick is fine and I do not want to alter it.

Take a level with limits of 60 and 45 and a pass in 50.4 seconds without the time-add prop. Today row 2 reads "2.在60秒内过关" with a tick in the met color, and row 3 reads "3.在45秒内过关" without one. With the new behaviour row 2 is identical and row 3 becomes "3.在45秒内过关(超时6秒)". The star count for that run is 2 both before and after.

With the prop in use the same limits become 90 and 75. A pass in 80.4 seconds ticks row 2 and misses row 3, and the overrun has to be measured against 75, not 45, or the hint would claim 36 seconds where 6 is right. So the hint depends on the raised limit, the very number printed in the row, and it must come from the same source as that number.

That pushes me to look at where the limit is computed. Right now it happens twice: ShowNomalLevel adds 30 to num1 and num2 under beUsePropTimeAdd, and getSettleTarget builds its own bonus of 30 or 0 and adds it inside each comparison. The two agree today, and a comment beside the ticks says they are meant to. Adding a third consumer of the rule by hand would make that agreement harder to keep, so I give the limit one home in GetTimeLimit, with the 30 as a named constant, and let the text, the tick, the hint and the star count all go through it.

On top of that sits GetOverTime, which returns 0 when the time is within the limit and otherwise the whole seconds over it. It keeps the existing comparison exactly: less than or equal counts as met, so a pass in exactly 75 seconds against a limit of 75 still earns the tick and the star. Asking whether the overrun is 0 then replaces the direct comparison in both the row display and getSettleTarget, without either result moving.

Rounding needs a decision. passGameUseTime is probably a float, so the overrun can be a fraction. Rounding down would turn a pass in 75.3 seconds into an overrun of 0, which is both silly to print and, since 0 means met here, plainly wrong. Rounding to nearest has the same fault. Rounding up gives 1 for that case, never gives 0 for a miss, and tells the player something dependable: a run faster by the printed number of seconds meets the target. If the time turns out to be a whole number, Mathf.CeilToInt accepts it just as well and changes nothing.

I consider printing the time used instead, once, somewhere on the panel. That leaves the player to do the subtraction for each row, and it needs a place to put it, which means a new text object in every scene or prefab that holds this component. Appending to the row that missed needs no new object and puts the figure next to the limit it refers to. When both time rows are missed, each shows its own distance, which a single figure could not do.

The cost of appending is width. The row grows by several characters, and I have to assume the layouts were drawn for the shorter text; whether any of them wraps or clips still has to be checked in the editor. That is the reason for showOverTime, a public field like the others on the component, so a panel with tight rows can turn the hint off in the inspector. It starts as true, because the point is for players to see the figure, and Unity keeps the initial value for components saved before the field existed.

Failure needs no special handling. The tick block only runs on success, and the existing comment there says that on failure the rows stay as hideTransform left them. Since ShowTimeResult is called only from inside that block, a failed level prints its limits with no hint. That is right, as a time until defeat says nothing about how close the player was to passing within the limit. The fail panel passes false for both arguments, so it keeps what it has now.

Repeated display is the other thing I check, because the hint is added with += to a text that is already there. ShowNomalLevel assigns both time texts in full just before the result is shown, so a second call starts from a clean string and the hint cannot pile up. The order matters, though: the row's text must be written before ShowTimeResult runs, and I state that in its summary so that nobody swaps the two later.

Both helpers read chapterContrl, the field, instead of taking the chapter as a parameter. getSettleTarget sets it from the selected chapter at its top, before any comparison, and ShowNomalLevel must already have it set since its own limits are read through it. The success panel calls getSettleTarget first and showSettleTarget afterwards, and each entry point sets the field for itself, so neither relies on the other having run. The public signatures stay as they are, and so do the values getSettleTarget returns.

A test should pin the boundaries first. With a limit of 75, a time of exactly 75 gives a tick, no hint and the star; 75.3 gives no tick, a hint of 1 second and no star; 80.4 gives a hint of 6. The same times should be run with the prop on and off, to prove that the printed limit, the hint and the star count move together by 30. Since the code reads Data.self and the chapter manager directly, this is probably a play mode test with those objects set up.

Beyond that, three smaller checks are worth having: a failed level with a long time shows no hint on either row, turning showOverTime off restores today's text while ticks and colors are unaffected, and showing the same passed level twice leaves exactly one hint on a missed row. The comment at the top that sums up the rows also needs to mention the overrun, and to say where the time rules now live.

@@ -2,8 +2,10 @@
  * Fills and animates the three level-target rows on the settlement screen and computes the star
  * count for a finished level. Awake copies the colors of the first two texts as the not-met and
  * met colors, so it must run before hideTransform resets them. showSettleTarget clears the rows,
- * writes either endless-mode stats or the chapter's goals with met ticks, then reveals the rows
- * 0.1 seconds apart. getSettleTarget applies the same time rules to return 0 to 3 stars.
+ * writes either endless-mode stats or the chapter's goals with met ticks and, for each time limit
+ * missed on a passed level, the seconds over it, then reveals the rows 0.1 seconds apart.
+ * GetTimeLimit and GetOverTime hold the time rules, which getSettleTarget also uses to return
+ * 0 to 3 stars.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public Transform[] targetList;
     public Text[] targetTexts;
     public Transform[] targetGet;
+
+    // Adds the seconds over the limit to each missed time row of a passed level. Turn it off on a
+    // panel whose rows are too narrow for the longer text.
+    public bool showOverTime = true;
+
+    // Seconds that the time-add prop puts on top of each time limit.
+    const int propAddTime = 30;
 
     Color noColor;
     Color getColor;
@@ -77,15 +86,9 @@
             break;
         }
 
-        // Rows 2 and 3 are time limits taken from star conditions 1 and 2, raised by 30 seconds
-        // when the time-add prop was used; for example, limits of 60 and 45 become 90 and 75.
-        int num1 = chapterContrl.levelStarsCondition[1].conditionNum;
-        int num2 = chapterContrl.levelStarsCondition[2].conditionNum;
-
-        if (Data.self.beUsePropTimeAdd) {
-            num1 += 30;
-            num2 += 30;
-        }
+        // Rows 2 and 3 are the time limits of star conditions 1 and 2, with the prop bonus in them.
+        int num1 = GetTimeLimit(1);
+        int num2 = GetTimeLimit(2);
 
         targetTexts[1].text = "2.在" + num1 + "秒内过关";
         targetTexts[2].text = "3.在" + num2 + "秒内过关";
@@ -93,25 +96,10 @@
         // On failure no ticks are set, so the rows stay as hideTransform left them.
         if (success) {
             targetGet[0].gameObject.SetActive(true);
-            // This uses "<=" and the 30-second bonus, as getSettleTarget does, so the ticks shown
-            // here match the returned star count.
-            if (Data.self.passGameUseTime <= num1) {
-                targetGet[1].gameObject.SetActive(true);
-                targetTexts[1].color = getColor;
-            }
-            else {
-                targetGet[1].gameObject.SetActive(false);
-                targetTexts[1].color = noColor;
-            }
-
-            if (Data.self.passGameUseTime <= num2) {
-                targetGet[2].gameObject.SetActive(true);
-                targetTexts[2].color = getColor;
-            }
-            else {
-                targetGet[2].gameObject.SetActive(false);
-                targetTexts[2].color = noColor;
-            }
+            // Both rows go through GetOverTime, as getSettleTarget does, so the ticks shown here
+            // match the returned star count.
+            ShowTimeResult(1);
+            ShowTimeResult(2);
         }
     }
 
@@ -121,6 +109,49 @@
         targetTexts[2].text = "3.拯救" + 2 + "个小坏蛋";
     }
 
+    /// <summary>
+    /// Ticks and colors one time row of a passed level. A missed row also gets the seconds over its
+    /// limit when showOverTime is on; for example, a pass in 80.4 seconds with a limit of 75 adds
+    /// "(超时6秒)". The row's text must be written before this is called.
+    /// </summary>
+    void ShowTimeResult(int index) {
+        int overTime = GetOverTime(index);
+        bool met = overTime == 0;
+
+        targetGet[index].gameObject.SetActive(met);
+        targetTexts[index].color = met ? getColor : noColor;
+
+        if (!met && showOverTime) {
+            targetTexts[index].text += "(超时" + overTime + "秒)";
+        }
+    }
+
+    /// <summary>
+    /// Returns the time limit of a star condition of the current chapter, raised when the time-add
+    /// prop was used; for example, limits of 60 and 45 become 90 and 75.
+    /// </summary>
+    int GetTimeLimit(int index) {
+        int limit = chapterContrl.levelStarsCondition[index].conditionNum;
+        if (Data.self.beUsePropTimeAdd) {
+            limit += propAddTime;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Returns how many seconds the pass ran over a time limit, or 0 when the limit is met. Part
+    /// seconds round up, so a missed limit never returns 0.
+    /// </summary>
+    int GetOverTime(int index) {
+        int limit = GetTimeLimit(index);
+        if (Data.self.passGameUseTime <= limit) {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(Data.self.passGameUseTime - limit);
+    }
+
     IEnumerator showAni() {
         targetList[0].gameObject.SetActive(true);
         yield return StartCoroutine(Data.self.GameDelayTime(0.1f));
@@ -138,14 +169,13 @@
     public int getSettleTarget(bool success) {
         chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
         int returnNum = 0;
-        int bonus = Data.self.beUsePropTimeAdd ? 30 : 0;
         if (success) {
             returnNum++;
-            if (Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[1].conditionNum + bonus) {
+            if (GetOverTime(1) == 0) {
                 returnNum++;
             }
 
-            if (Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[2].conditionNum + bonus) {
+            if (GetOverTime(2) == 0) {
                 returnNum++;
             }
         }
